When I import several files from the same job folder, every file dialog starts in Documents and I have to browse back down to the folder each time. The folder browser doesn't go back to my last choice either. Please have the picker reopen where I last was for that import type, with the previous file or folder already filled in. This should also work for a file the import window was opened with, and it should last until the program closes. If that location no longer exists, the dialogs should open as they do today.

The need comes from how pickFile builds its two dialogs. The open-file dialog always gets an InitialDirectory of Environment.SpecialFolder.Personal, the user's Documents folder, whatever was chosen a minute earlier. The folder browser is given only a description and ShowNewFolderButton, so nothing about the previous choice reaches it. Survey and field data probably lives on a job drive rather than in Documents, and imports tend to come in batches, so the same walk down the folder tree is repeated for each file.

The information needed is already at hand, because the chosen path passes through SetFileNameAndScanAndAttemptImport on its way to the scan. Nothing there keeps it for the next dialog. The smallest useful feature is to record the path at that point and read it back when a dialog is built.

Recording there rather than inside pickFile also covers a second source of paths. The import window calls SetFileNameAndScanAndAttemptImport with a filename when it loads, and that file says as much about where the user is working as one picked by hand. If I recorded only in the dialog branches, a user who opens the window with a file and then wants its neighbour would still land in Documents.

The store has to outlive one picker. The import window creates a new Import_Step1_FilePicker for itself, so an instance field would be forgotten as soon as the window closes, which is exactly when the next file of a batch is wanted. I make it a static dictionary called lastPaths. Writing it to user settings would carry it across sessions, but that introduces saved state for a modest gain, so the memory lasts only as long as the program runs.

I key the dictionary by the import's runtime type. A single shared path would be simpler, but then a boundary import would open on the point cloud folder, and a folder import could have a folder preselected that was never meant for it. The import's Name would also separate them, but it is display text and may well be translated, so the type is the steadier key. Two list entries built from the same class would share a path, which I accept.

The time of recording matters as well. I record before the scan starts, not after it succeeds. When a scan rejects a file, the right one is often sitting next to it, so a failed attempt is a good reason to return to that folder. The call sits inside the existing try block, ahead of the filename != null check, so the recording step has to cope with a null filename and a null import by itself.

That is why rememberPath checks existence first. File.Exists and Directory.Exists return false for null, blank or malformed paths instead of throwing, so a cancelled dialog leaves the earlier entry alone and a bad path still reaches the scanner as it does now. A single-file import must point at a file and any other import at a folder. Only then is Path.GetFullPath applied, so that a relative path keeps its meaning if the working directory changes later.

For the file dialog I set two things. InitialDirectory becomes the folder of the last file, and FileName becomes the last file itself when it still exists. Setting only the directory would be the lighter choice, but Windows may treat an initial directory as a mere suggestion when it has its own recent folder, and a full path in FileName is a firmer pointer. It also makes repeating an import of the same file a single press. The visible consequence is that pressing Open straight away picks the previous file again, which I think is what people expect from a prefilled box. The folder browser gets the same treatment through SelectedPath.

Take a single-file import where the user picks D:\survey\north\field7.las and then opens the dialog again. Under the present lines InitialDirectory is Documents both times and the name box starts empty. Under the new lines the first dialog is the same as today, because nothing is recorded yet. The second has an InitialDirectory of D:\survey\north and a FileName of D:\survey\north\field7.las. If field7.las has been deleted in between but the folder remains, the directory is still D:\survey\north and FileName is left unset.

Now suppose D: is a memory stick that has been pulled out. Directory.Exists answers false for D:\survey\north, getInitialFolder falls back to the Personal folder, and the dialog looks just as it does now. A folder import whose last folder has gone leaves SelectedPath alone in the same way. An offline network share could make these existence checks slow to answer on the UI thread. That delay comes only when a path is being recorded or a dialog is being opened, and I prefer it to handing the dialog a location that doesn't exist.

Cancelling needs no extra care. The file branch copies FileName out only when the result is true, so the prefilled name can't leak out as a choice when the user backs out. The folder branch tests its result in the same way before it reads SelectedPath. The dictionary is touched only from code that shows dialogs or reads dependency properties, which belongs to the UI thread, so I add no locking.

The dialogs themselves are awkward to drive from a unit test, so the value lies in pinning the rules around them. A test should show that a path recorded for one import type isn't offered to another, that null and missing paths leave an earlier entry intact, and that the folder lookup gives the parent folder while it exists and Documents once it doesn't. One more should check that a path whose scan fails is still remembered. The comment above the file dialog and the summary at the top of the file also need to describe the new starting point.

@@ -7,10 +7,12 @@
  * whose window callback calls importFileAsync. The methods share state through the Filename,
  * Warning, SelectedImport and BusyStatus dependency properties. Before either the scan or the
  * import runs, the UTM zone from AppModel's project variables is copied into the import's
- * UtmManager.
+ * UtmManager. The last path used with each import type is remembered until the program closes, so
+ * that the next file or folder dialog for that type opens there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -123,6 +125,12 @@
 
         public delegate void CloseRequestedEventArgs(object sender, ImportResults results);
 
+        /// <summary>
+        /// The last file or folder used with each import type. Static, because every import window
+        /// creates its own picker. Only used from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<Type, string> lastPaths = new Dictionary<Type, string>();
+
         public Import_Step1_FilePicker()
         {
             InitializeComponent();
@@ -197,6 +205,9 @@
             var busy = BusyStatus;
             try
             {
+                // Remembered before the scan, as the right file is often next to one that fails.
+                rememberPath(import, filename);
+
                 // Scanning is skipped when no file was picked and when the import can't scan;
                 // Warning then keeps its previous value.
                 if (filename != null)
@@ -323,7 +334,10 @@
                 var withSingleFile = import as IImportSingleFile;
                 if (withSingleFile != null)
                 {
-                    // Starts in the user's Documents folder. The filter appends an all-files
+                    var lastPath = getLastPath(import);
+
+                    // Starts in the folder last used with this import type, or else in the user's
+                    // Documents folder. The filter appends an all-files
                     // entry, so a filter of "LAS files (*.las)|*.las" becomes "LAS files
                     // (*.las)|*.las|All files (*.*)|*.*".
                     var fileDialog = new VistaOpenFileDialog()
@@ -331,9 +345,15 @@
                         DefaultExt = withSingleFile.Extension,
                         AddExtension = true,
                         CheckPathExists = true,
-                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        InitialDirectory = getInitialFolder(lastPath),
                         Filter = withSingleFile.FileDialogFilter + "|All files (*.*)|*.*",
                     };
+
+                    // Fills in the previous file, unless it has been moved or deleted since.
+                    if (File.Exists(lastPath))
+                    {
+                        fileDialog.FileName = lastPath;
+                    }
 
                     var result = fileDialog.ShowDialog(UIHelper.TryFindParent<Window>(this));
 
@@ -356,6 +376,13 @@
                             ShowNewFolderButton = false,
                         };
 
+                        // Preselects the previous folder, unless it has been moved or deleted since.
+                        var lastFolder = getLastPath(import);
+                        if (Directory.Exists(lastFolder))
+                        {
+                            folderDialog.SelectedPath = lastFolder;
+                        }
+
                         var result = folderDialog.ShowDialog(UIHelper.TryFindParent<Window>(this));
 
                         if (result == true)
@@ -374,6 +401,45 @@
         }
 
         /// <summary>
+        /// Keeps the path for the next dialog of the same import type. A path that doesn't exist
+        /// is ignored, so the one remembered earlier stays.
+        /// </summary>
+        private static void rememberPath(IImport import, string path)
+        {
+            if (import == null)
+            {
+                return;
+            }
+
+            // Both checks return false, rather than throw, for a null or malformed path.
+            var exists = (import is IImportSingleFile) ? File.Exists(path) : Directory.Exists(path);
+            if (exists)
+            {
+                lastPaths[import.GetType()] = Path.GetFullPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path last used with this import type, or null when there is none yet. It
+        /// may have been moved or deleted since.
+        /// </summary>
+        private static string getLastPath(IImport import)
+        {
+            string path;
+            return lastPaths.TryGetValue(import.GetType(), out path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the folder holding the given file, or the user's Documents folder when there is
+        /// no such file yet or its folder is gone.
+        /// </summary>
+        private static string getInitialFolder(string lastPath)
+        {
+            var folder = Path.GetDirectoryName(lastPath);
+            return Directory.Exists(folder) ? folder : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
         /// Both checks throw before the try block, so their exceptions are not handled by the
         /// catches below.
         /// </summary>
